Many of the scene builders create an object by listing its component types and then immediately fetch one of those same components with GetComponent, only to set its fields. Each such type is named twice, and the builder ends up holding a GameObject it barely uses, or two variables for one object. The small generic helper already covers simple one-component objects, but it cannot take a position, a parent and extra components together. Builders should be able to ask for the component they configure in one step. The objects, names, positions and component order must stay exactly as they are.

The builders create objects in two ways. The public Make takes a name, a parent, a position and a params list of component types, and returns the GameObject. The private generic Make<T> takes only a name and an optional parent, puts T on at the origin, and returns the component. That generic form reads well where it fits, as in Make<Text>("bfb") or Make<EventDirector>("lt"). As soon as an object needs a position or a second component, the builders switch back to the untyped form and then pull the component out again.

The double naming shows up again and again. The GameManager line lists SaveManager, PlayerNames and GameManager, then calls GetComponent<GameManager>() at the end. In Menu, tx is built with typeof(Image), typeof(touxian) and then .GetComponent<touxian>(). name and dj do the same with NameInputScreen and denji, and the spawners with ObjectSpawner and PieceSpawner. Goal holds a GameObject called goal only to write goal.GetComponent<menkuan>().IsAlternateScoring, and the pockets do the same with GoalTrigger. The enemy is built as a GameObject, boxed, and then fetched again as ec. The result screen object jsym and its ResultScreen rs are made far apart, and the holder and mr follow the same pattern. In the network players, go is made with lwplayer and, several lines later, lw = go.GetComponent<lwplayer>(). Both balls also fetch their own script back by type.

This is an outdated idiom rather than a bug. The type that matters is written once as a typeof and again as a type argument, and nothing ties the two together. If someone changes one and forgets the other, GetComponent returns null at build time rather than failing to compile.

The fix I want is to widen the existing generic helper so it takes the same parent, position and extra types as the untyped one. It should add T last and hand back T. Then every "make, then GetComponent the thing I just added" becomes a single call, and the GameObject is reached through .gameObject only where it is actually needed.

Component order matters, because each component is added, and presumably woken, in array order. Some of these scripts probably expect the Text or Image beside them to exist already. In every place I am converting, the component fetched back is the last type in the list: GameManager after SaveManager and PlayerNames, touxian after Image, AvatarDisplay after Text, lwplayer after NetworkIdentity, Ball after Rigidbody, MeshRenderer, TrailRenderer and AudioSource, and NetworkBallController after Rigidbody and MeshRenderer. So I concatenate the other types first and put typeof(T) at the end, which gives the same array the old call passed. Make<touxian>("tx", null, Vector3.zero, typeof(Image)) passes { Image, touxian } to the untyped Make, exactly as before. I use Concat with a one-element array instead of Append, because Concat is the more widely available LINQ call and System.Linq is already imported.

I am replacing the existing Make<T> rather than adding a second overload beside it. The new one has parent = null and position = default(Vector3) as optional parameters before the params array. A call like Make<Text>("bfb") therefore still means "at the root, at the origin, Text only". The default Vector3 is (0, 0, 0), which is what the old helper passed as Vector3.zero. Make<Text>("wf" + name, jsym.transform) binds the same way, with an empty params list. Concat on an empty array yields { Text }, the same single-type array as before.

Overload resolution stays clean. The untyped Make cannot be confused with the generic one, because T can never be inferred and every generic call spells out its type argument. The public four-argument Make keeps its signature and body. Program and the network tests create their client players with Scenes.Make("wj2 (client)", ...) and Scenes.Make("client", ...), each passing null, Vector3.zero, typeof(NetworkIdentity) and typeof(lwplayer), and get the same GameObject back.

Not every object should move over. The Match player fetches PlayerController and player separately, and its type argument would collide visually with the local named player. tx.lb wants an array of GameObjects. Piece never reads back SpawnedObject. ksyx never reads its ScreenScaler. Those keep the untyped form, since the object itself is what they use.

For the balls and the network players, the script is the main thing configured, but the GameObject is also tagged, layered, boxed and parented to. There I take the script from the generic call and bind the object once from .gameObject. I keep the variable names qiu and go, so the lines that follow are untouched.

Goal returns its GameObject, because ec.wfqk expects one. The new body returns goal.gameObject, and its Box call takes goal.gameObject as well. Box itself takes a GameObject, so every converted place that boxes now passes .gameObject: the enemy, the goals and the pockets.

The result screen needs care with ordering. Today jsym is made, hidden, given wftx and dftx as children, and only then is rs fetched. I make rs first with Make<ResultScreen>("jsym") and hide rs.gameObject on the next line. The object is still created and deactivated before the avatars are reparented under it, so activation order and hierarchy come out as before. The later GetComponent line goes away. For the holder, rs.jg still receives the GameObject, now as mr.gameObject, and mr is the same MatchResultHolder that was fetched before.

In the network scene, lw is now declared where the player is made, so the later declaration must go, or it would be a duplicate local. After the NetworkIdentity netId is set, lw.isServer, isLocalPlayer and PlayerPosition are assigned as before. go.transform.position is read after Make has placed the object, so PlayerPosition for wj1 is still (0, -13.28, 30).

Comments hold up. The class summary still says builders make objects with Make and set fields directly. The spawner, goal and pocket comments describe positions and flags, and those do not change. I add a summary on the widened helper stating that T goes on last, after the other types in the given order, because that rule is what makes it safe to use in place of the untyped calls.

A test of this should pin down that the scenes come out the same. In scene 0, tx should carry Image before touxian and GameManager should sit beside SaveManager and PlayerNames. In a match scene, wfqk should have IsAlternateScoring true and dfqk false. dr should be on layer 10 with its youshou child at (1, 2, 0). jsym should be inactive with wftx and dftx under it. In the network scene, wj1 and wj2 should have netIds 1 and 2 with lwplayer wired, and zqm should have reverseDirection true while yqm has it false. The existing network tests already open the NetworkMatch scene and make a client player through the public Make, and they should keep passing unchanged.

@@ -39,7 +39,13 @@
         return go;
     }
 
-    static T Make<T>(string name, Transform parent = null) where T : Component => Make(name, parent, Vector3.zero, typeof(T)).GetComponent<T>();
+    /// <summary>
+    /// Makes an object that carries T and returns that component. The other types go on first, in
+    /// the order given, and T is added last, so Make&lt;touxian&gt;("tx", null, Vector3.zero, typeof(Image))
+    /// builds the same object as listing Image and then touxian.
+    /// </summary>
+    static T Make<T>(string name, Transform parent = null, Vector3 position = default(Vector3), params Type[] others) where T : Component =>
+        Make(name, parent, position, others.Concat(new[] { typeof(T) }).ToArray()).GetComponent<T>();
 
     /// <summary>
     /// trigger defaults to false, so a box is solid unless a caller asks otherwise; the goals, the
@@ -67,7 +73,7 @@
         // The camera sits at (0, 60, 90), and Match adds a CameraFollow to it; Network builds its
         // own camera and no GameManager.
         Make("Main Camera", null, new Vector3(0, 60, 90), typeof(Camera), typeof(AudioSource));
-        return Make("GameManager", null, Vector3.zero, typeof(SaveManager), typeof(PlayerNames), typeof(GameManager)).GetComponent<GameManager>();
+        return Make<GameManager>("GameManager", null, Vector3.zero, typeof(SaveManager), typeof(PlayerNames));
     }
 
     static void Menu()
@@ -76,7 +82,7 @@
         gm.ToggleSprites = new[] { new Sprite { name = "sound-on" }, new Sprite { name = "sound-off" } };
         gm.SoundToggleImage = Make<Image>("sy");
 
-        var tx = Make("tx", null, Vector3.zero, typeof(Image), typeof(touxian)).GetComponent<touxian>();
+        var tx = Make<touxian>("tx", null, Vector3.zero, typeof(Image));
         tx.AvatarSprites = Sprites("avatar", 4);
         var txlb = Hidden(Make("txlb", tx.transform, Vector3.zero));
         tx.txym = txlb;
@@ -85,8 +91,8 @@
         tx.lb = Enumerable.Range(1, 4).Select(i => Make("tx" + i, txlb.transform, new Vector3(200 * i, 0, 0), typeof(Image), typeof(AvatarOption))).ToArray();
         Make("xxk", txlb.transform, Vector3.zero);
 
-        Make("name", null, Vector3.zero, typeof(Text), typeof(NameInputScreen)).GetComponent<NameInputScreen>().nameInput = Make<InputField>("srk");
-        Make("dj", null, Vector3.zero, typeof(Text), typeof(denji)).GetComponent<denji>().ExperienceSlider = Make<Slider>("jyt");
+        Make<NameInputScreen>("name", null, Vector3.zero, typeof(Text)).nameInput = Make<InputField>("srk");
+        Make<denji>("dj", null, Vector3.zero, typeof(Text)).ExperienceSlider = Make<Slider>("jyt");
         // ksyx, at (540, 1140), is the object whose anchoredPosition and scale Program prints.
         Make("ksyx", null, new Vector3(540, 1140, 0), typeof(RectTransform), typeof(ScreenScaler));
     }
@@ -145,14 +151,15 @@
         djc.tag = "djc";
         Box(djc, new Vector3(80, 0.2f, 140), true);
 
-        var qiu = Make("qiu", null, Vector3.zero, typeof(Rigidbody), typeof(MeshRenderer), typeof(TrailRenderer), typeof(AudioSource), typeof(Ball));
+        var ball = Make<Ball>("qiu", null, Vector3.zero, typeof(Rigidbody), typeof(MeshRenderer), typeof(TrailRenderer), typeof(AudioSource));
+        var qiu = ball.gameObject;
         qiu.tag = "qiu";
         qiu.layer = 10;
         Box(qiu, new Vector3(2, 2, 2));
         // Freezing y keeps the ball at whatever height it is placed at, such as the -9.68 of
         // Program's shots.
         qiu.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionY;
-        qiu.GetComponent<Ball>().SideMaterials = new[] { new Material { name = "blue", color = new Color(0, 0.22f, 1) }, new Material { name = "red", color = new Color(1, 0.2f, 0.2f) } };
+        ball.SideMaterials = new[] { new Material { name = "blue", color = new Color(0, 0.22f, 1) }, new Material { name = "red", color = new Color(1, 0.2f, 0.2f) } };
         var halo = Make("gh", qiu.transform, Vector3.zero, typeof(RotatingHalo));
         Make("GeoSphere02", halo.transform, new Vector3(0, 1.5f, 0), typeof(MeshRenderer));
 
@@ -176,11 +183,10 @@
         // at z -58 has it false.
         var wfqk = Goal("wfqk", 58, true);
         Goal("dfqk", -58, false);
-        var enemy = Make("dr", null, new Vector3(0, -13.28f, -30), typeof(EnemyController));
-        enemy.layer = 10;
-        Box(enemy, new Vector3(4, 10, 2));
-        var ec = enemy.GetComponent<EnemyController>();
-        ec.youshou = Make("youshou", enemy.transform, new Vector3(1, 2, 0));
+        var ec = Make<EnemyController>("dr", null, new Vector3(0, -13.28f, -30));
+        ec.gameObject.layer = 10;
+        Box(ec.gameObject, new Vector3(4, 10, 2));
+        ec.youshou = Make("youshou", ec.transform, new Vector3(1, 2, 0));
         ec.qiu = qiu;
         ec.wfqk = wfqk;
         // Three points at x -15, 0 and 15, y -9.68 and z 56 sit just short of wfqk at z 58.
@@ -194,7 +200,7 @@
                 // Spawners stand at x -15, 0 and 15, at z 45 for the winning side or -45 for the
                 // other; the middle one, i = 1 at x 0, gets the figure, and the outer two get the
                 // block.
-                var spawner = Make("sc", null, new Vector3(-15 + 15 * i, -13.28f, winning ? 45 : -45), typeof(ObjectSpawner)).GetComponent<ObjectSpawner>();
+                var spawner = Make<ObjectSpawner>("sc", null, new Vector3(-15 + 15 * i, -13.28f, winning ? 45 : -45));
                 spawner.IsWinningSide = winning;
                 spawner.SpawnIndex = i;
                 spawner.zk = i == 1 ? figure : block;
@@ -205,16 +211,16 @@
         var dftx = Make<Image>("dftx");
         foreach (var side in new[] { wftx, dftx })
         {
-            var avatar = Make("mz", side.transform, Vector3.zero, typeof(Text), typeof(AvatarDisplay)).GetComponent<AvatarDisplay>();
+            var avatar = Make<AvatarDisplay>("mz", side.transform, Vector3.zero, typeof(Text));
             // IsWinSide is true only for the avatar under wftx, and both avatars get the same four
             // sprites.
             avatar.IsWinSide = side == wftx;
             avatar.PlayerAvatarSprites = Sprites("avatar", 4);
         }
-        var jsym = Hidden(Make("jsym", null, Vector3.zero, typeof(ResultScreen)));
+        var rs = Make<ResultScreen>("jsym");
+        var jsym = Hidden(rs.gameObject);
         wftx.transform.SetParent(jsym.transform);
         dftx.transform.SetParent(jsym.transform);
-        var rs = jsym.GetComponent<ResultScreen>();
         // Each pair is wf then df, so index 0 is wf plus the name and 1 is df plus the name, the
         // order that Program's Pair relies on.
         Text[] Texts(string name) => new[] { Make<Text>("wf" + name, jsym.transform), Make<Text>("df" + name, jsym.transform) };
@@ -232,9 +238,8 @@
         rs.ResultImage = Make<Image>("jg", jsym.transform);
         rs.BackgroundImage = Make<Image>("bj", jsym.transform);
 
-        var holder = Make("js", null, Vector3.zero, typeof(MatchResultHolder));
-        rs.jg = holder;
-        var mr = holder.GetComponent<MatchResultHolder>();
+        var mr = Make<MatchResultHolder>("js");
+        rs.jg = mr.gameObject;
         mr.TimeText = Make<Text>("sj");
         var endCamera = Make<Camera>("jsxj");
         endCamera.enabled = false;
@@ -255,11 +260,11 @@
     {
         // A goal's trigger box at y -10 spans x -10 to 10 and y -15 to -5, and it is 2 deep around
         // its z.
-        var goal = Make(name, null, new Vector3(0, -10, z), typeof(menkuan));
-        goal.GetComponent<menkuan>().IsAlternateScoring = opponentScores;
-        Box(goal, new Vector3(20, 10, 2), true);
+        var goal = Make<menkuan>(name, null, new Vector3(0, -10, z));
+        goal.IsAlternateScoring = opponentScores;
+        Box(goal.gameObject, new Vector3(20, 10, 2), true);
         Make("qmyh", goal.transform, Vector3.zero, typeof(ParticleSystem));
-        return goal;
+        return goal.gameObject;
     }
 
     /// <summary>The network match as the host sees it: its own player at z 30, the other player's copy at z -30.</summary>
@@ -284,7 +289,8 @@
         {
             // wj1 at z 30 gets netId 1 and is the local player; wj2 at z -30 gets netId 2. Both
             // have isServer set.
-            var go = Make(z > 0 ? "wj1" : "wj2", null, new Vector3(0, -13.28f, z), typeof(NetworkIdentity), typeof(lwplayer));
+            var lw = Make<lwplayer>(z > 0 ? "wj1" : "wj2", null, new Vector3(0, -13.28f, z), typeof(NetworkIdentity));
+            var go = lw.gameObject;
             go.tag = "Player";
             go.GetComponent<NetworkIdentity>().netId = z > 0 ? 1u : 2u;
             Box(go, new Vector3(4, 10, 2));
@@ -295,15 +301,15 @@
             foreach (var n in new[] { "Bone_R", "Bone_R.001", "Bone_R.002" }) bone = Make(n, bone.transform, new Vector3(0.3f, 0.5f, 0));
             Make("Canvas", go.transform, Vector3.zero);
             Make("Cube", go.transform, Vector3.zero, typeof(MeshRenderer));
-            var lw = go.GetComponent<lwplayer>();
             lw.isServer = true;
             lw.isLocalPlayer = z > 0;
             lw.PlayerPosition = go.transform.position;
         }
 
-        var qiu = Make("qiu", null, Vector3.zero, typeof(Rigidbody), typeof(MeshRenderer), typeof(NetworkBallController));
+        var ball = Make<NetworkBallController>("qiu", null, Vector3.zero, typeof(Rigidbody), typeof(MeshRenderer));
+        var qiu = ball.gameObject;
         qiu.tag = "qiu";
-        qiu.GetComponent<NetworkBallController>().isServer = true;
+        ball.isServer = true;
         qiu.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionY;
         Box(qiu, new Vector3(2, 2, 2));
 
@@ -319,7 +325,7 @@
             {
                 // Spawners at x -10 and 10 take pieceIndex 0 and 1 on both the z 45 and the z -45
                 // side, and wfzk and dfzk each have two slots.
-                var spawner = Make("sc", null, new Vector3(-10 + 20 * i, -13.28f, z), typeof(PieceSpawner)).GetComponent<PieceSpawner>();
+                var spawner = Make<PieceSpawner>("sc", null, new Vector3(-10 + 20 * i, -13.28f, z));
                 spawner.pieceIndex = i;
                 spawner.zk = piece;
             }
@@ -332,9 +338,9 @@
         {
             // zqm at x -36 has reverseDirection true and yqm at 36 has it false; each box is 2
             // wide in x and 10 long in z, so yqm spans x 35 to 37.
-            var pocket = Make(x < 0 ? "zqm" : "yqm", null, new Vector3(x, -10, 0), typeof(GoalTrigger));
-            pocket.GetComponent<GoalTrigger>().reverseDirection = x < 0;
-            Box(pocket, new Vector3(2, 10, 10), true);
+            var pocket = Make<GoalTrigger>(x < 0 ? "zqm" : "yqm", null, new Vector3(x, -10, 0));
+            pocket.reverseDirection = x < 0;
+            Box(pocket.gameObject, new Vector3(2, 10, 10), true);
         }
     }
 }
